Refreshing the headset settings from the device can leave the plugin in a half-updated state. If no device is connected, or a parameter read fails partway, the user's unapplied changes are already forgotten even though edited values are still held and shown. After a failed read, some settings are new and others old. A refresh should either take effect completely or leave settings, displayed groups and unapplied changes exactly as they were, so that HasUnsavedChanges stays truthful. Failures must still reach the caller, a successful refresh still discards unapplied changes, and so does a reset to default values.

UpdateSettingsFromDevice does three things that belong together: it forgets the pending edits, it replaces the cached Setting entries with what the device reports, and it rebuilds the display groups. Today those happen at three different moments, and there are two ways to leave the method between them. The pending list is emptied first, then comes the early return for a missing device, then the reads, each of which overwrites its own cache entry at once, and only after all of that the groups.

The early return is the simpler case. Suppose the cached sound profile is "Office", the user picks "Outdoor", and the headset is unplugged before a refresh. The present lines call unwrittenSettingIds.Clear() and then return because pluginDevice.device is null. The cache still holds "Outdoor", but nothing records that it was never written. HasUnsavedChanges goes by the pending list, so the plugin now claims there is nothing to save while it holds a value the headset does not have. With the new lines the same call returns before touching anything, and the sound profile id remains pending.

The failing read is worse because three pieces of state drift apart. Take the same "Outdoor" edit with a connected device, where the byte array from parameter 5069 has 1 at index 4 and the read of 5004 then throws. Today the pending list is empty, the cached sound entry has become "Car", and the groups have not been rebuilt, so they probably still show "Outdoor". Every setting after the sound profile still has its earlier entry. The next successful rebuild, for whatever reason it happens, would surface that mixture.

With the new lines, the "Car" entry is created but goes only into a local dictionary. When 5004 throws, that dictionary is abandoned. The cache keeps "Outdoor", the groups keep matching it, and the id is still pending. The exception is logged and rethrown as it is now, so the caller learns of the failure in the same way and can simply try the refresh again.

The approach is therefore to read everything first and take it over in one go. Only after the last read, for parameter 4013, do I copy the collected entries into deviceSettings and clear unwrittenSettingIds. Neither step talks to the device, so there is no remaining read that can interrupt them. The groups are rebuilt straight afterwards by the same UpdateSettingsGroups call as before.

An alternative is to take a copy of the cache and of the pending list up front and restore both in the catch block. I prefer not to, because the live state would still be wrong during the reads, and the code for putting things back would have to be kept complete whenever another piece of state is introduced. Merely moving the Clear call to the end would save the pending list but leave the cache half replaced: the sound id would be pending with "Car" as its value, which means the user's choice is lost while the plugin still wants to write something.

The nine enabled flags are part of the same problem. They are instance fields that the refresh assigns one at a time between reads, so they too would be half updated after a failure. Their own comment says they default to false and are set only in UpdateSettingsFromDevice, which means the constructor always passes false through them. I drop the fields and pass false there directly. The entries built in the constructor start out disabled exactly as they do now.

Each read is followed by the same three lines: look up the parameter id in ProtectedParameterIds, derive the enabled flag, and build a Setting with both. I put that into one private method, CreateRefreshedSetting, which takes the setting id, the parameter id and the new value. It carries the name, help text and the two trailing flags over from the cached entry. Those are the same values the present lines spell out: false for CanInvoke and true for IncludeInConfigurationFile in every editable entry. A protected parameter still yields a setting that is disabled and marked protected, and any other one is enabled and unprotected.

The interpretation of device values must not move at all. The sound profile still comes from index 4 of the byte array, audio protection still picks its second name for anything greater than zero, and the integer parameters still become bools by the same test. The parameter numbers and the order of the reads stay as they are. A short array or a profile byte above 2 still throws, but it now does so before anything has been replaced.

I keep the takeover inside the lock on deviceAccessLock. The present code replaces the cache entries under that lock, and the comment there says ApplySettings shares it. If I copied the entries after releasing the lock, an apply on another thread could probably slip in between the reads and the takeover, and its result would then be overwritten by older values. The groups continue to be rebuilt after the lock is released, as they are today.

The reset to default values needs care, because it leans on the refresh to forget pending edits. It ends by calling UpdateSettingsFromDevice, and that call currently clears the list even if the device is gone or the read fails. With the refresh now keeping edits in those cases, an edit made before the reset could survive it and be written over the fresh defaults later. So the reset clears unwrittenSettingIds itself, directly before the refresh, which is the same moment at which it happens now.

One limit remains there. If the refresh after a reset cannot read the device, the cache goes on holding the values from before the reset until a later refresh succeeds. That is already so, and I do not want to invent default values that the headset has not reported. What matters for a reset is that old edits are not waiting to be written.

For callers, the visible difference is confined to the two unsuccessful paths: after them, HasUnsavedChanges can be true where it used to be false, and the settings stay at their previous values. The plugin device calls UpdateSettingsFromDevice, ApplySettings and HasUnsavedChanges without arguments, and none of those signatures change. The comments on the refresh and on HasUnsavedChanges describe the old timing, so they have to be reworded too.

A test should use a fake device whose reads can be made to throw at a chosen parameter. It should pin down that after one edit and a failure at 5004, or at 4013 as the last read, the edited value is still in SettingsGroups, HasUnsavedChanges is true, and the exception comes through. A second case has no device and expects the same state without an exception. A third lets all reads succeed and expects device values, no pending edits, and a protected id giving a disabled setting. The last one resets while an edit is pending, makes the following read fail, and expects HasUnsavedChanges to be false.

@@ -130,21 +130,6 @@
         private SettingsGroup headsetGroup;
 
         /// <summary>
-        /// These flags default to false and are set only in UpdateSettingsFromDevice, to true
-        /// unless the matching parameter id is in ProtectedParameterIds, so the entries built in
-        /// the constructor start out disabled.
-        /// </summary>
-        private bool soundSettingEnabled;
-        private bool audioProtectionSettingEnabled;
-        private bool enableMrtSettingEnabled;
-        private bool busyLightSettingEnabled;
-        private bool voiceControlSettingEnabled;
-        private bool callAssistSettingEnabled;
-        private bool powerNapSettingEnabled;
-        private bool ivcSettingEnabled;
-        private bool autoRejectMobileSettingEnabled;
-
-        /// <summary>
         /// Set once in the constructor; null means the device has no language entry, which both the
         /// cache and UpdateSettingsGroups check.
         /// </summary>
@@ -196,15 +181,17 @@
             deviceSettings[skuNoGuid] = new Setting(skuNoGuid, skuNoName, skuNoHelp, true, false, false, false, new StaticTextSettingValue(skuNo));
             // Both list settings start on their first name and the bool settings start false until
             // the device is read.
-            deviceSettings[soundSettingGuid] = new Setting(soundSettingGuid, soundSettingName, soundSettingHelp, soundSettingEnabled, false, false, true, new ListSettingValue(new List<string>(soundSettingValueNames), soundSettingValueNames[0]));
-            deviceSettings[audioProtectionSettingGuid] = new Setting(audioProtectionSettingGuid, audioProtectionSettingName, audioProtectionSettingHelp, audioProtectionSettingEnabled, false, false, true, new ListSettingValue(new List<string>(audioProtectionSettingValueNames), audioProtectionSettingValueNames[0]));
-            deviceSettings[enableMrtGuid] = new Setting(enableMrtGuid, enableMrtSettingName, enableMrtSettingHelp, enableMrtSettingEnabled, false, false, true, new BoolSettingValue(false));
-            deviceSettings[busyLightGuid] = new Setting(busyLightGuid, busyLightSettingName, busyLightSettingHelp, busyLightSettingEnabled, false, false, true, new BoolSettingValue(false));
-            deviceSettings[voiceControlGuid] = new Setting(voiceControlGuid, voiceControlSettingName, voiceControlSettingHelp, voiceControlSettingEnabled, false, false, true, new BoolSettingValue(false));
-            deviceSettings[callAssistGuid] = new Setting(callAssistGuid, callAssistSettingName, callAssistSettingHelp, callAssistSettingEnabled, false, false, true, new BoolSettingValue(false));
-            deviceSettings[powerNapGuid] = new Setting(powerNapGuid, powerNapSettingName, powerNapSettingHelp, powerNapSettingEnabled, false, false, true, new BoolSettingValue(false));
-            deviceSettings[ivcGuid] = new Setting(ivcGuid, ivcSettingName, ivcSettingHelp, ivcSettingEnabled, false, false, true, new BoolSettingValue(false));
-            deviceSettings[autoRejectMobileGuid] = new Setting(autoRejectMobileGuid, autoRejectMobileSettingName, autoRejectMobileSettingHelp, autoRejectMobileSettingEnabled, false, false, true, new BoolSettingValue(false));
+            // All of them start disabled; UpdateSettingsFromDevice enables those that are not
+            // protected.
+            deviceSettings[soundSettingGuid] = new Setting(soundSettingGuid, soundSettingName, soundSettingHelp, false, false, false, true, new ListSettingValue(new List<string>(soundSettingValueNames), soundSettingValueNames[0]));
+            deviceSettings[audioProtectionSettingGuid] = new Setting(audioProtectionSettingGuid, audioProtectionSettingName, audioProtectionSettingHelp, false, false, false, true, new ListSettingValue(new List<string>(audioProtectionSettingValueNames), audioProtectionSettingValueNames[0]));
+            deviceSettings[enableMrtGuid] = new Setting(enableMrtGuid, enableMrtSettingName, enableMrtSettingHelp, false, false, false, true, new BoolSettingValue(false));
+            deviceSettings[busyLightGuid] = new Setting(busyLightGuid, busyLightSettingName, busyLightSettingHelp, false, false, false, true, new BoolSettingValue(false));
+            deviceSettings[voiceControlGuid] = new Setting(voiceControlGuid, voiceControlSettingName, voiceControlSettingHelp, false, false, false, true, new BoolSettingValue(false));
+            deviceSettings[callAssistGuid] = new Setting(callAssistGuid, callAssistSettingName, callAssistSettingHelp, false, false, false, true, new BoolSettingValue(false));
+            deviceSettings[powerNapGuid] = new Setting(powerNapGuid, powerNapSettingName, powerNapSettingHelp, false, false, false, true, new BoolSettingValue(false));
+            deviceSettings[ivcGuid] = new Setting(ivcGuid, ivcSettingName, ivcSettingHelp, false, false, false, true, new BoolSettingValue(false));
+            deviceSettings[autoRejectMobileGuid] = new Setting(autoRejectMobileGuid, autoRejectMobileSettingName, autoRejectMobileSettingHelp, false, false, false, true, new BoolSettingValue(false));
 
             // Matches the check in UpdateSettingsGroups, which only looks up this key when
             // languageName is set.
@@ -236,16 +223,15 @@
 
         /// <summary>
         /// Replaces each editable entry with a new Setting built from the device's current value,
-        /// so any unwritten edits are lost.
+        /// so any unwritten edits are lost. This happens only when every read succeeds; otherwise
+        /// the cache, the groups and the unwritten edits all stay as they were.
         /// </summary>
         public override void UpdateSettingsFromDevice()
         {
             Logger.Write("MOTION: UpdateSettingsFromDevice");
             
-            // Pending edits are cleared first, even when the early return below skips the read.
-            unwrittenSettingIds.Clear();
-
-            // With no device connected the cache and groups are left as they were.
+            // With no device connected the cache, the groups and the pending edits are left as
+            // they were, so an edit that is still cached can still be written later.
             if (pluginDevice.device == null) return;
             try
             {
@@ -253,69 +239,60 @@
                 // parameter accesses are serialized.
                 lock (pluginDevice.deviceAccessLock)
                 {
+                    // Collects the new entries apart from the cache, so a read that throws halfway
+                    // leaves no entry replaced.
+                    var refreshedSettings = new Dictionary<Guid, Setting>();
+
                     // The profile is the byte at index 4 of the array, e.g. a value of 2 selects
                     // "Outdoor"; a shorter array or a byte above 2 throws and ends up in the catch
                     // below.
                     var soundSettingValues = (byte[])device.GetByteArrayParameter(5069, -1);
-                    var soundSettingProtected = ProtectedParameterIds.Contains(5069);
-                    soundSettingEnabled = !soundSettingProtected;
-                    // A protected parameter makes its setting disabled and marked protected in the
-                    // same step.
-                    deviceSettings[soundSettingGuid] = new Setting(soundSettingGuid, soundSettingName, soundSettingHelp, soundSettingEnabled, soundSettingProtected, false, true, new ListSettingValue(new List<string>(soundSettingValueNames), soundSettingValueNames[soundSettingValues[4]]));
+                    refreshedSettings[soundSettingGuid] = CreateRefreshedSetting(soundSettingGuid, 5069, new ListSettingValue(new List<string>(soundSettingValueNames), soundSettingValueNames[soundSettingValues[4]]));
 
                     // Any positive value selects the second name; ApplySettings writes 3 for that
                     // choice, so a read of 3 survives a round trip.
                     var audioProtectingValue = device.GetIntegerParameter(5004, -1);
-                    var audioProtectingValueProtected = ProtectedParameterIds.Contains(5004);
-                    audioProtectionSettingEnabled = !audioProtectingValueProtected;
-                    // The same read-flag-replace pattern repeats for every editable setting below.
-                    deviceSettings[audioProtectionSettingGuid] = new Setting(audioProtectionSettingGuid, audioProtectionSettingName, audioProtectionSettingHelp, audioProtectionSettingEnabled, audioProtectingValueProtected, false, true, new ListSettingValue(new List<string>(audioProtectionSettingValueNames), audioProtectionSettingValueNames[(audioProtectingValue > 0 ? 1 : 0)]));
+                    refreshedSettings[audioProtectionSettingGuid] = CreateRefreshedSetting(audioProtectionSettingGuid, 5004, new ListSettingValue(new List<string>(audioProtectionSettingValueNames), audioProtectionSettingValueNames[(audioProtectingValue > 0 ? 1 : 0)]));
 
                     // Integer parameters are turned into bools with a greater-than-zero test, so
                     // the specific nonzero value the device reports is not kept in the cache.
                     var enableMrt = device.GetIntegerParameter(5051, -1);
-                    var enableMrtProtected = ProtectedParameterIds.Contains(5051);
-                    enableMrtSettingEnabled = !enableMrtProtected;
-                    deviceSettings[enableMrtGuid] = new Setting(enableMrtGuid, enableMrtSettingName, enableMrtSettingHelp, enableMrtSettingEnabled, enableMrtProtected, false, true, new BoolSettingValue(enableMrt > 0));
+                    refreshedSettings[enableMrtGuid] = CreateRefreshedSetting(enableMrtGuid, 5051, new BoolSettingValue(enableMrt > 0));
                     
                     // Boolean parameters are stored directly, without a conversion.
                     var busyLight = device.GetBooleanParameter(4008, -1);
-                    var busyLightProtected = ProtectedParameterIds.Contains(4008);
-                    busyLightSettingEnabled = !busyLightProtected;
-                    deviceSettings[busyLightGuid] = new Setting(busyLightGuid, busyLightSettingName, busyLightSettingHelp, busyLightSettingEnabled, busyLightProtected, false, true, new BoolSettingValue(busyLight));
+                    refreshedSettings[busyLightGuid] = CreateRefreshedSetting(busyLightGuid, 4008, new BoolSettingValue(busyLight));
 
                     var voiceControl = device.GetBooleanParameter(4009, -1);
-                    var voiceControlProtected = ProtectedParameterIds.Contains(4009);
-                    voiceControlSettingEnabled = !voiceControlProtected;
-                    deviceSettings[voiceControlGuid] = new Setting(voiceControlGuid, voiceControlSettingName, voiceControlSettingHelp, voiceControlSettingEnabled, voiceControlProtected, false, true, new BoolSettingValue(voiceControl));
+                    refreshedSettings[voiceControlGuid] = CreateRefreshedSetting(voiceControlGuid, 4009, new BoolSettingValue(voiceControl));
 
                     // Written back as 1 or 0 in ApplySettings.
                     var callAssist = device.GetIntegerParameter(4010, -1);
-                    var callAssistProtected = ProtectedParameterIds.Contains(4010);
-                    callAssistSettingEnabled = !callAssistProtected;
-                    deviceSettings[callAssistGuid] = new Setting(callAssistGuid, callAssistSettingName, callAssistSettingHelp, callAssistSettingEnabled, callAssistProtected, false, true, new BoolSettingValue(callAssist > 0));
+                    refreshedSettings[callAssistGuid] = CreateRefreshedSetting(callAssistGuid, 4010, new BoolSettingValue(callAssist > 0));
 
                     // Written back as 2 or 0 in ApplySettings.
                     var powerNap = device.GetIntegerParameter(4011, -1);
-                    var powerNapProtected = ProtectedParameterIds.Contains(4011);
-                    powerNapSettingEnabled = !powerNapProtected;
-                    deviceSettings[powerNapGuid] = new Setting(powerNapGuid, powerNapSettingName, powerNapSettingHelp, powerNapSettingEnabled, powerNapProtected, false, true, new BoolSettingValue(powerNap > 0));
+                    refreshedSettings[powerNapGuid] = CreateRefreshedSetting(powerNapGuid, 4011, new BoolSettingValue(powerNap > 0));
 
                     var ivc = device.GetIntegerParameter(4012, -1);
-                    var ivcProtected = ProtectedParameterIds.Contains(4012);
-                    ivcSettingEnabled = !ivcProtected;
-                    deviceSettings[ivcGuid] = new Setting(ivcGuid, ivcSettingName, ivcSettingHelp, ivcSettingEnabled, ivcProtected, false, true, new BoolSettingValue(ivc > 0));
+                    refreshedSettings[ivcGuid] = CreateRefreshedSetting(ivcGuid, 4012, new BoolSettingValue(ivc > 0));
 
                     var autoReject = device.GetBooleanParameter(4013, -1);
-                    var autoRejectProtected = ProtectedParameterIds.Contains(4013);
-                    autoRejectMobileSettingEnabled = !autoRejectProtected;
-                    deviceSettings[autoRejectMobileGuid] = new Setting(autoRejectMobileGuid, autoRejectMobileSettingName, autoRejectMobileSettingHelp, autoRejectMobileSettingEnabled, autoRejectProtected, false, true, new BoolSettingValue(autoReject));
+                    refreshedSettings[autoRejectMobileGuid] = CreateRefreshedSetting(autoRejectMobileGuid, 4013, new BoolSettingValue(autoReject));
+
+                    // Every read succeeded, so the entries are replaced and the pending edits
+                    // dropped together.
+                    foreach (var refreshedSetting in refreshedSettings)
+                    {
+                        deviceSettings[refreshedSetting.Key] = refreshedSetting.Value;
+                    }
+                    unwrittenSettingIds.Clear();
                 }
             }
             catch (Exception ex)
             {
-                // Logged and rethrown; entries replaced before the failure stay updated, but the
-                // groups are not rebuilt because UpdateSettingsGroups below is skipped.
+                // Logged and rethrown; the cache, the groups and the pending edits are still as
+                // they were before the call.
                 Logger.Write(string.Format("MOTION: UpdateSettingsFromDevice exception: {0}", ex));
                 throw;
             }
@@ -325,8 +302,8 @@
         }
 
         /// <summary>
-        /// True after any SetSetting on a known id until ApplySettings writes it or
-        /// UpdateSettingsFromDevice clears the list.
+        /// True after any SetSetting on a known id until ApplySettings writes it, or until a
+        /// completed UpdateSettingsFromDevice or a reset clears the list.
         /// </summary>
         public override bool HasUnsavedChanges()
         {
@@ -514,9 +491,25 @@
                     throw;
                 }
 
+                // Edits made before the reset must not be written over the defaults. They are
+                // dropped here because the refresh keeps them when it cannot read the device.
+                unwrittenSettingIds.Clear();
+
                 // Update cache
                 UpdateSettingsFromDevice();
             }
+        }
+
+        /// <summary>
+        /// Builds the entry that replaces a cached one after a device read. A protected parameter
+        /// makes its setting disabled and marked protected; the texts and the remaining flags are
+        /// copied from the cached entry, which is itself left unchanged.
+        /// </summary>
+        private Setting CreateRefreshedSetting(Guid id, int parameterId, IBaseSettingValue value)
+        {
+            var cachedSetting = deviceSettings[id];
+            var isProtected = ProtectedParameterIds.Contains(parameterId);
+            return new Setting(cachedSetting.Id, cachedSetting.Name, cachedSetting.HelpText, !isProtected, isProtected, cachedSetting.CanInvoke, cachedSetting.IncludeInConfigurationFile, value);
         }
 
         /// <summary>
